Once the player has grabbed the stone, there is no way to back out of the shot. Letting go either throws, which costs a shot, or snaps back, so changing your mind means carefully dragging the stone home first. Please let the player drop an aim in progress: by putting a second finger down on mobile, or by pressing the right mouse button on desktop. The stone and elastic should ease back to rest, no shot should be charged, and the slingshot should then wait for a fresh press on the stone, even if the original finger or button is still held.

The header comment sums up the present flow: a fresh press on the stone enters Pull, and releasing it either throws or snaps back. Those are the only two ways out of an aim, and both are tied to letting go. Pull shows the same thing: every frame it runs UpdateInputsLancePierreMove, blends the animation and glues the elastic anchor to the stone. No input in that state means "I do not want this shot".

That matters because a throw has a price. The header says GameBegin charges a shot once everything has settled. A player who has drawn the elastic far back and then sees the aim is wrong can only bring the stone close to rest by hand and let go there. Which of the two outcomes a release gives probably depends on the length of the pull, so a careless return still fires.

The gesture has to be distinct from anything Pull already reads. On desktop the left button holds the stone, so the right button is the natural partner. On mobile one finger holds it, so a second finger plays that role. The bMobile flag already separates the two platforms in this class, and the new check follows it: Input.touchCount > 1 on one side, Input.GetMouseButton(1) on the other.

I read the right button as held, not as newly pressed. A press edge lasts one frame, and Pull does not run on every frame: after a snap back, the machine sits in ReleaseCancel for half a second before Pull runs again. An edge landing in that gap would be lost, whereas a held button is still seen when Pull resumes. It also matches the touch count, which is a level too. The consequence is that grabbing the stone with the right button already down drops the aim at once, which I find reasonable.

The obvious shortcut is to send the gesture straight to the existing ReleaseCancel. It does the right easing but ends in the wrong place: after 0.5 s it sets StateMethod to EnterPull. If the left button or first finger is still down, which is the normal case when a second input cancels, the stone would jump straight back under the pointer. The player would have cancelled for half a second and then be aiming again.

So the ending has to differ while the movement stays the same. I could add a boolean that ReleaseCancel consults, but then something has to clear it on every path that leaves the state. A separate pair, EnterPullAbort and PullAbort, fits the delegate machine better, since where to go next is expressed by which state is running. The shared easing moves into UpdateReturnToRest, which advances one frame and says whether the half second is over. ReleaseCancel calls it and still goes to EnterPull, so the ordinary short release keeps its timing and its destination.

In Pull the check comes first and returns early. That order decides the awkward frame where the player lets go of the left button while the right one is down: dropping the aim wins, and the release logic never gets to throw. The reverse order would risk firing the very shot the player is trying to avoid. Entering PullAbort only resets fTimerAnimThrow, so the stone stays where it was for that frame and starts easing on the next.

Take a desktop player holding the stone 2 units from rest who presses the right button without letting go of the left. Under the present lines nothing reacts to the right button: Pull keeps tracking, and the eventual release goes through the usual throw-or-snap choice. Under the new lines Pull switches to PullAbort. At a steady 60 frames per second each frame covers a sixth of the remaining distance, so after about thirty frames less than 0.01 units are left, and the state goes to EnterPlay. The left button, still down, is not a fresh press, so nothing moves.

That small remainder is why PullAbort places both the anchor and the stone exactly on trsfPointZero when it finishes. ReleaseCancel can leave a residue because it goes back into a loop that keeps easing; Play only waits for a press, so whatever offset remains would stay on screen. For the same reason I zero the stone's linear and angular velocity and put its body to sleep. If it brushed something while being dragged, it could carry some speed, and after the abort no state is pinning its position any more. The throw presumably wakes the body through its impulse, as it must already do after a settled turn.

The animation needs the same care. UpdateAnimationPull blends "idletendu" by the current pull factor and runs on each easing frame, so the tension fades with the distance. Once the state leaves PullAbort nobody refreshes that weight, so I crossfade to "idle" at the end to leave the slingshot in its relaxed clip.

The effect on the rest of the program is small. GAME_LancePierre drives this class through Setup, Init, NextBonus, GetBoxCount and GameEnd, and the stone script calls LookAtScene and Explosion; none of those signatures change. An abort reaches neither EnterRelease nor GameBegin, so no shot is charged and a queued bonus is not consumed. A press made during the half second of easing is ignored, because only Play looks for one. What still has to be checked in the scene is that the stone can be picked when it sits on trsfPointZero, which should hold since that is the point the elastic rests on.

A test, by hand or in play mode, should pin down four things. A right press or second finger during a long pull never throws, even when the pointer is let go in the same frame. Keeping the pointer down after the abort does not resume the drag. A new press on the stone afterwards aims and throws normally. And a short release without the gesture still snaps back and returns to Pull as it does now.

@@ -2,7 +2,9 @@
  * Drives a slingshot through a delegate state machine that Update runs every frame. Setup caches
  * the boxes and camera, and Init parents the slingshot and stone to the camera and arms Play. In
  * Play, a fresh press that raycasts onto the stone enters Pull, and releasing it either throws
- * (Release) or snaps back (ReleaseCancel). During Release the camera is handed off after 0.7 s.
+ * (Release) or snaps back (ReleaseCancel). A second finger or the right mouse button during Pull
+ * drops the aim (PullAbort) and goes back to Play without charging a shot. During Release the
+ * camera is handed off after 0.7 s.
  * Once every box and the stone sleep for over a second, GameBegin charges a shot, applies any
  * queued bonus and re-arms. GameEnd resets the boxes, returns everything to the scene parent and
  * parks the machine in Idle.
@@ -317,6 +319,20 @@
     }
     
     /// <summary>
+    /// True while the player asks to drop the aim: a second finger on the screen, or the right
+    /// mouse button held.
+    /// </summary>
+    bool UpdateInputsPullAbort()
+    {
+    	if(bMobile)
+		{
+			return Input.touchCount > 1;
+		}
+		
+		return Input.GetMouseButton(1);
+    }
+    
+    /// <summary>
     /// Current pointer position, or (0,0) when no touch or mouse button is held.
     /// </summary>
     Vector2 Get2DPos()
@@ -397,6 +413,22 @@
     	float fFactor = GetPullFactor();
     	
     	animation.Blend("idletendu", fFactor);
+    }
+    
+    /// <summary>
+    /// One frame of the return to rest shared by ReleaseCancel and PullAbort: the elastic eases
+    /// toward the rest point and carries the stone. True once 0.5 s have passed since the state
+    /// was entered.
+    /// </summary>
+    bool UpdateReturnToRest()
+    {
+		trsfElasticPierre.position = Vector3.Lerp(trsfElasticPierre.position, trsfPointZero.position, Time.smoothDeltaTime * 10);
+		trsfPierre.position = trsfElasticPierre.position;
+		
+		UpdateAnimationPull();
+		
+		fTimerAnimThrow += Time.deltaTime;
+		return fTimerAnimThrow > 0.5f;
     }
     
     /// <summary>
@@ -472,9 +504,43 @@
 	
 	void Pull()
 	{
+		// Tested first, so that dropping the aim wins over a release on the same frame
+		if(UpdateInputsPullAbort())
+		{
+			StateMethod = EnterPullAbort;
+			StateMethod();
+			return;
+		}
+		
 		UpdateInputsLancePierreMove();
 		UpdateAnimationPull();
 		trsfElasticPierre.position = trsfPierre.position;
+	}
+	
+	void EnterPullAbort()
+	{
+		fTimerAnimThrow = 0;
+		StateMethod = PullAbort;
+	}
+	
+	/// <summary>
+	/// Same return to rest as ReleaseCancel, but it ends in Play, so a pointer that is still held
+	/// does not resume the drag. Play pins nothing, hence the exact placement and the stopped body.
+	/// </summary>
+	void PullAbort()
+	{
+		if(UpdateReturnToRest())
+		{
+			trsfElasticPierre.position = trsfPointZero.position;
+			trsfPierre.position = trsfPointZero.position;
+			
+			rgdPierre.velocity = Vector3.zero;
+			rgdPierre.angularVelocity = Vector3.zero;
+			rgdPierre.Sleep();
+			
+			animation.CrossFade("idle");
+			StateMethod = EnterPlay;
+		}
 	}
 	
 	/// <summary>
@@ -558,13 +624,7 @@
 	/// </summary>
 	void ReleaseCancel()
 	{
-		trsfElasticPierre.position = Vector3.Lerp(trsfElasticPierre.position, trsfPointZero.position, Time.smoothDeltaTime * 10);
-		trsfPierre.position = trsfElasticPierre.position;
-		
-		UpdateAnimationPull();
-		
-		fTimerAnimThrow += Time.deltaTime;
-		if(fTimerAnimThrow > 0.5f)
+		if(UpdateReturnToRest())
 		{
 			StateMethod = EnterPull;
 		}
